When a condition monitoring reset fails, for example because the device is locked, the dialog shows the reason and then closes anyway. The user has to open it again and repeat the selection just to try once more. Please keep the dialog open after any failed reset so that OK can be pressed again, and close it automatically only after a successful one. Pressing OK while a reset is still running, or once the dialog is closing, should not start another reset. A dialog that the user is already closing should not be asked to close a second time.

The reset work started by OK has two failure paths. If the response comes back with Success false, a message box shows response.ErrorMessage. If anything throws, the catch block shows UserMessages.OperationFailed_Message. Both paths then fall through to the same SendCloseRequest call, and the comment above it says so openly: the dialog closes whatever the outcome.

That suits a success but is awkward for a failure. The comment in the failure branch names a locked device as one reason, and that is just the kind of condition a user can clear and then try again. Today the dialog disappears as soon as the message is dismissed, so a second attempt means opening it anew and choosing the counters again.

Take a response with Success false and an ErrorMessage of "Device locked". Under the present lines the user sees that text, dismisses it, and SendCloseRequest runs. Under the new lines the same text appears with the same caption, button and icon, and then the work returns before it reaches the close. A response with Success true shows no message in either case and still ends in SendCloseRequest, provided nobody has begun closing the dialog meanwhile.

I considered asking in the message box whether to retry, which would mean a different button set and acting on the answer. The present calls only await the box and ignore any result, so I would be relying on a return value that nothing here uses. Leaving the dialog open is simpler and gives the user more: they can retry, change the selection first, or close. Plain returns in the two failure paths are enough, and the close at the end becomes the success path alone.

Once the dialog can outlive an attempt, the handling of OK deserves more care. ApplyAction assigns _applyTask unconditionally, so two quick presses start two pieces of work and the field keeps only the second. CloseAsync then returns that second task, and the first could still be running when the function is torn down, which is what its comment promises will not happen. With the new check, the second press finds _applyTask not completed and returns, so the field always refers to the only attempt in progress. The initial value is Task.CompletedTask, so the first press passes, and after a failure the task completes once the message is dismissed, so the next press passes too.

The other overlap is closing during an attempt. CloseAsync hands back the running task, so closing waits for the attempt, and a success then sends a close request for a dialog that is already on its way out. I record in CloseAsync that closing has begun and skip the request in that case. I prefer setting this there rather than in the callback the view model gets, because CloseAsync should cover every way of closing the dialog, probably including the window's own close button. The same flag makes OK do nothing once closing has started. The flag is written in CloseAsync and read from work started with Task.Run, so I make it volatile. A close that begins just after the check can still meet a second request, which is no worse than today.

A failure that arrives while the user is closing still shows its message, because CloseAsync goes on waiting for the same task. I want to keep that, since the user should learn that the counters were not cleared. The exception path is a little different: the outcome on the device may be unknown, and a retry may clear counters that are already cleared. That looks harmless to me, and the user decides whether to press OK again. If showing the message itself throws inside the catch, the task ends faulted, as it can today, and a faulted task counts as completed, so OK is not blocked by it.

Two comments have to follow the behaviour. The summary of _applyTask says it is completed until OK is pressed, which no longer tells the whole story when several attempts can follow one another, and the comment at the final close becomes wrong outright. The class summary should also say when the dialog closes. What still has to be checked is that the view model leaves OK enabled after a press, because otherwise the open dialog would offer no retry. The class keeps its name and stays public, and the test project, which reaches the assembly through this type, is unaffected.

Tests should pin down that a response with Success false and a thrown exception each show one message and send no close request, and that a following OK starts a new attempt. A success should send exactly one close request. Two presses during one pending attempt should lead to one reset only, and a success that arrives after CloseAsync was called should send no close request, while the task returned by CloseAsync completes only when the attempt does.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The modal reset condition monitoring dialog the observe function opens (its custom action 104):
     /// OK sends the selected counters to the business logic, which clears them on the device.
+    /// A successful reset closes the dialog. After a failed one it stays open, so the user can
+    /// press OK again or close the dialog.
     /// </summary>
     [DtmUserInterfaceFunction(DefinedConstants.ResetConditionMonitoringDialogFunctionId)]
     [DtmUserInterfaceFunctionControl(UiControlType.POPUP_DIALOG, IsModal = true)]
@@ -27,9 +29,16 @@
         private readonly ResetConditionMonitoringVm _viewModel;
 
         /// <summary>
-        /// Completed until OK is pressed, so CloseAsync can always await it.
+        /// The latest reset attempt. Completed until OK is pressed and again once the attempt has ended,
+        /// so CloseAsync can always await it and OK can tell whether a reset still runs.
         /// </summary>
         private Task _applyTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Set once the dialog is being closed. Written by CloseAsync and read by the reset attempt,
+        /// which runs on another thread.
+        /// </summary>
+        private volatile bool _isClosing;
 
         public ResetConditionMonitoringUiFunction()
         {
@@ -50,12 +59,21 @@
 
         protected override Task CloseAsync(IProgress<ProgressInfo> progress)
         {
+            // From here on OK starts no further reset, and a running one sends no close request of its own.
+            _isClosing = true;
+
             // The function is not torn down while the reset request still runs.
             return _applyTask;
         }
 
         private void ApplyAction()
         {
+            // Only one reset runs at a time: a second one would replace the task CloseAsync has to await.
+            if (_isClosing || !_applyTask.IsCompleted)
+            {
+                return;
+            }
+
             _applyTask = Task.Run(async () =>
             {
                 try
@@ -68,16 +86,25 @@
                     {
                         await UserInterfaceFunctionComponent.FrameUi.ShowMessageBoxAsync(response.ErrorMessage,
                             UserMessages.OperationFailed_Caption, MessageBoxButton.OK, MessageBoxImage.Hand).ConfigureAwait(false);
+
+                        // The dialog stays open, so the user can try again.
+                        return;
                     }
                 }
                 catch (Exception)
                 {
                     await UserInterfaceFunctionComponent.FrameUi.ShowMessageBoxAsync(UserMessages.OperationFailed_Message,
                         UserMessages.OperationFailed_Caption, MessageBoxButton.OK, MessageBoxImage.Hand).ConfigureAwait(false);
+
+                    // The dialog stays open here as well.
+                    return;
                 }
 
-                // The dialog closes once the request has ended, whatever its outcome.
-                UserInterfaceFunctionComponent.Function.SendCloseRequest();
+                // Only a successful reset closes the dialog, unless it is being closed already.
+                if (!_isClosing)
+                {
+                    UserInterfaceFunctionComponent.Function.SendCloseRequest();
+                }
             });
         }
     }
